The account sign-in and the manager sign-in each spell out the same steps: reject a missing account, compare the key, then fill in the session. Every other failure message is also put together on the spot, with its own box title and its own way of returning false. A change to the sign-in rules or to how failures are shown therefore has to be repeated by hand and can easily be missed in one place. Please have these steps stated once and shared. Message texts, results, session values and the moment the connection switches must stay exactly as they are.

The two sign-in checks differ in only a few respects, yet most of their lines are the same. CheckUserActMgr reads its row through yPub.Pub.LiteSet, and CheckUser reads its row through a connection it has just created. From there on both do identical work: a null row shows 用户名不正确!, a key whose MD5 differs from Pwd shows 密码不正确!, and a match writes IsAdmin, Powers, FUserID and FUserName. That is one rule written out twice, and nothing ties the two copies together.

The cost appears when the rule has to move. If the session needs one more field at sign-in, or the wording for a wrong key changes, someone has to remember that the same lines exist further down the class. Forgetting gives no compile error. One kind of account simply ends up with a slightly different session from the other, and that is awkward to trace because the fields are static and are read long after the sign-in has finished.

Failure messages have the same trouble on a smaller scale. Each refusal in the class calls MessageBox.Show itself, repeats the title 提示 and then returns false in whatever way suits that method. The sign-in checks return a literal false. TenantList returns a local called result that starts out false and turns true only on its last step. The permission check shows its message and falls through to return b. These are three shapes for the same act of telling the user and saying no.

I want the shared part to begin where the two sign-ins really become the same, which is once the row is in hand. So SignIn takes a DataRow and the entered key. It refuses a null row, refuses a key that does not match, and otherwise starts the session and returns true. The callers keep what is particular to them: which table is queried, how the name goes into the query, and which connection answers it.

The more obvious alternative is to hand SignIn a connection and a table name and let it build the query as well. I decide against that. The manager query prepares the name inside the sql string, while the other query uses the name as it already stands at that point, so a shared query would have to carry a switch or alter one of them. It would also need LiteSet and the new connection to share a type. That is probably the case, but passing the row means I do not have to rely on it.

Another alternative is to have one sign-in call the other with a flag. That would hide the real difference behind a parameter and make the last step clumsy, since only the ordinary sign-in replaces yPub.Pub.Lite. Two short methods that each say where their account comes from read better than one method with a mode.

The replacement of Lite deserves care. CheckUser assigns the new connection only after both refusals have been passed and the session fields are written. With the shared step it returns false as soon as SignIn does, and otherwise assigns Lite and returns true. A failed sign-in therefore still leaves the current connection in place, and a successful one still sets Lite last. The manager sign-in never touches Lite, and SignIn must not either, which is why that assignment stays with CheckUser.

Writing the session goes into a step of its own, StartSession, apart from the refusals. It makes the same four assignments in the same order, with the same Convert.ToInt32 and ToString conversions. Keeping it separate gives the next session field an obvious home and leaves SignIn short enough to read as a plain statement of the rule.

For messages I add Refuse, which shows the text under the title 提示 and returns false. Returning the value lets a caller write the refusal and the result as one statement, so a branch written that way cannot show a message and then forget to stop. TenantList benefits most: with both failure branches returning through Refuse, the result local has no job left, and the method can simply return true once the tenant entries are filled.

As a first example, take a manager row with ID 7, Name clerk and a Pwd equal to the MD5 of the entered key. Today the method writes IsAdmin true, an empty Powers array, FUserID 7 and FUserName clerk, then returns true. Through SignIn the row is not null, the keys agree, StartSession writes the same four values, and the result is true. With a wrong key for that row, both forms show 密码不正确! under 提示, return false and write none of the four fields.

As a second example, suppose the tenant reply carries code "1" and msg "closed". The present branch shows closed under 提示 and returns result, which is still false at that point. The new branch passes the same text to Refuse and returns its false. A null reply still shows 连接服务端失败!, and that check still comes before code is read, so a missing reply never gets as far as the lookup of code.

The permission check has one condition that must not get lost: its message appears only when b is false and ShowTip equals 1. I keep that test as it is and return Refuse from it. With ShowTip at 0 and no matching power, the line is skipped and return b still gives false without a box. With ShowTip at 1 the user sees 您没有该项权限! once and gets false. When b is true, neither form shows anything.

All three new methods stay private, because nothing outside the class needs them and the existing methods remain the way in. The header comment has to follow along, though. It credits CheckUser and CheckUserActMgr with comparing the key and marking the session, and that work now belongs to SignIn and StartSession. It should also say that failure messages go through Refuse, so that whoever adds the next check finds it.

A test should pin down behaviour rather than structure. For each sign-in it should cover an unknown name, a wrong key and a correct key, checking the returned value and the four session fields. For CheckUser it should also confirm that yPub.Pub.Lite is the same object after a refusal and a new one after success. The message box is modal, so the refusal cases probably need a manual pass or some automation that dismisses the box; the successful cases and the ShowTip 0 case can run unattended.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-in and permission checks for the desktop client, keeping the session in static
- * fields of yPub.Pub. CheckUser and CheckUserActMgr compare an MD5 of the entered key with the
- * stored Pwd. On success they mark the session as admin with an empty power list and record the
- * user's ID and name. TenantList asks the server for tenants and fills the tenant entries.
- * CheckUserPower then tests IsAdmin and Powers, and failures show a message box and return false.
+ * fields of yPub.Pub. CheckUser and CheckUserActMgr only find the account row, each in its own
+ * table and connection. SignIn does the rest for both: it compares an MD5 of the entered key with
+ * the stored Pwd, and on success StartSession marks the session as admin with an empty power list
+ * and records the user's ID and name. TenantList asks the server for tenants and fills the tenant
+ * entries. CheckUserPower then tests IsAdmin and Powers. Every failure message goes through
+ * Refuse, which shows the message box and returns false.
  */
 using System;
 using System.Collections;
@@ -28,46 +30,26 @@
 		{
 			string sql = "select * from sys_actmgr_user where Name = '" + (UserName ?? "").Replace("'", "''") + "'";
 			// Manager accounts come from the LiteSet connection rather than Lite.
-			DataRow dr = yPub.Pub.LiteSet.GetDataRow(sql);
-			if (dr == null)
-			{
-				MessageBox.Show("用户名不正确!", "提示");
-				return false;
-			}
-			string key = Md5.MD5(UserKey);
-			if (dr["Pwd"].ToString() != key)
-			{
-				MessageBox.Show("密码不正确!", "提示");
-				return false;
-			}
-			yPub.Pub.IsAdmin = true;
-			yPub.Pub.Powers = new string[] { };
-			yPub.Pub.FUserID = Convert.ToInt32(dr["ID"]);
-			yPub.Pub.FUserName = dr["Name"].ToString();
-			return true;
+			return SignIn(yPub.Pub.LiteSet.GetDataRow(sql), UserKey);
 		}
 
 		public static bool TenantList(string UserName, string UserKey, string MachineCode)
 		{
-			bool result;
 			Dictionary<string, object> ret;
 			SysAccount[] data;
 
-			result = false;
 			//客户端用户名后台接收不需要用sqlite的单引号转义方式
 			UserName = UserName.Replace("'", "");
 			ret = branoNo.System.User.TenantList(UserName, UserKey, MachineCode);
             if (ret== null)
             {
-				MessageBox.Show("连接服务端失败!", "提示");
-				return result;
+				return Refuse("连接服务端失败!");
 			}
 			// The reply must hold code, and msg on failure; code "0" means success, and data then
 			// holds the tenant list.
 			string code = ret["code"].ToString();
 			if (code != "0") {
-				MessageBox.Show(ret["msg"].ToString(), "提示");
-				return result;
+				return Refuse(ret["msg"].ToString());
 			}
 
 			data = Json.FromJSON<SysAccount[]>(Json.ToJSON(ret["data"]));
@@ -78,8 +60,7 @@
 				// 5|Main.
 				yPub.Pub.SysTenant[i] = new DictionaryEntry(data[i].ID.ToString(), data[i].ID.ToString() + "|" + data[i].Name);
             }
-			result = true;
-			return result;
+			return true;
 		}
 
 		public static bool CheckUserPower(string Power, int ShowTip = 1)
@@ -124,7 +105,7 @@
 					}
 				}
 			}
-			if (!b && ShowTip == 1) MessageBox.Show("您没有该项权限!", "提示");
+			if (!b && ShowTip == 1) return Refuse("您没有该项权限!");
 
 			return b;
 		}
@@ -138,25 +119,52 @@
 			yPub.SQLite lite = new yPub.SQLite();
 
 			string sql = "select * from sys_user where Name = '" + UserName + "'";
-			DataRow dr = lite.GetDataRow(sql);
+			if (!SignIn(lite.GetDataRow(sql), UserKey)) return false;
+
+			yPub.Pub.Lite = lite;
+			return true;
+		}
+
+		/// <summary>
+		/// 核对账号和密码，通过后写入会话
+		/// </summary>
+		/// <param name="dr">查到的账号行，没有查到时为null</param>
+		/// <param name="UserKey">用户输入的密码</param>
+		private static bool SignIn(DataRow dr, string UserKey)
+		{
+			// Both account tables have the ID, Name and Pwd columns used here and in StartSession.
+			// Which connection the row came from is the caller's business.
 			if (dr == null)
 			{
-				MessageBox.Show("用户名不正确!", "提示");
-				return false;
+				return Refuse("用户名不正确!");
 			}
 			string key = Md5.MD5(UserKey);
 			if (dr["Pwd"].ToString() != key)
 			{
-				MessageBox.Show("密码不正确!", "提示");
-				return false;
+				return Refuse("密码不正确!");
 			}
+			StartSession(dr);
+			return true;
+		}
+
+		/// <summary>
+		/// 把登录用户写入会话
+		/// </summary>
+		private static void StartSession(DataRow dr)
+		{
 			yPub.Pub.IsAdmin = true;
 			yPub.Pub.Powers = new string[] { };
 			yPub.Pub.FUserID = Convert.ToInt32(dr["ID"]);
 			yPub.Pub.FUserName = dr["Name"].ToString();
+		}
 
-			yPub.Pub.Lite = lite;
-			return true;
+		/// <summary>
+		/// 显示失败提示，始终返回false
+		/// </summary>
+		private static bool Refuse(string Msg)
+		{
+			MessageBox.Show(Msg, "提示");
+			return false;
 		}
 	}
 }
